Megaron bodies are only recognised when their driver component has exactly the expected type. A body whose driver is a subclass gets no deployment input or casts, and an open teleport map that is a subclass does not count as an open selector. Please recognise derived driver and map components too, without accepting lookalike namespaces or changing results for bodies recognised today.

IsMegaron goes through the body's MonoBehaviours and looks only at what GetType returns, so the name MegaronBodyDriver and the namespace both have to belong to the most derived type. OtherSelectorOpen does the same with the name MegaronTeleportMap. Because the match is by string, it loses what a typed GetComponent would give for free: a subclass still counts as its base. A variant that extends the driver keeps all of its behaviour and the MEGARON_NAME token, yet it is turned away here. Eligible and CanCast both rely on IsMegaron, so the whole deployment feature goes with it.

The remedy is to walk from the runtime type up through BaseType and accept the component if any type on the way matches. Both loops need the same walk, so I put it in one private helper that takes a name and an optional namespace root. Adding known subclass names to the string comparison would need a new entry for each variant, and a typed GetComponent would need a compile-time reference that the name matching evidently avoids. The map lookup does not check the namespace today, so it passes null for that argument; tightening it would change which maps count.

The name and namespace have to be tested on the same type, at each level. If the walk stopped at the first matching name and checked the namespace afterwards, a subclass that reuses the name MegaronBodyDriver in its own namespace would hide the genuine base. So a name match with the wrong namespace moves on to the next base. The walk ends at MonoBehaviour, since nothing above that can be a match. The dotted ordinal prefix rule stays, which means Megaron.RoR2ModX is still refused unless a real driver sits further up the chain.

Take a body with the MEGARON_NAME token, the setting enabled, and a component Variant.HeavyDriver that extends Megaron.RoR2Mod.MegaronBodyDriver. At present t.Name is HeavyDriver, the comparison fails and IsMegaron returns false. With the walk, the first level fails, the base matches on name and namespace, and the result is true. A plain Megaron.RoR2Mod.MegaronBodyDriver matches at the first level, so its answer is true both before and after. The name token and the setting are tested ahead of the loop, so a subclass cannot get round either of them.

The selector has to follow, because the deployment input asks OtherSelectorOpen before it acts; otherwise a derived map could be open while deployment keys still respond. BlockCombat is still read through BehemothApi.Get on the component itself. Whether that finds a non-public member declared on a base class still has to be checked; if it does not, the map counts as closed, just as it does now. Tests should pin down a direct driver, a derived driver in a foreign namespace, a lookalike namespace with no genuine base, a same-named subclass over the genuine driver, and a derived map with BlockCombat true and then false.

@@ -1,8 +1,9 @@
 /*
  * Decides which bodies may use deployment input and which deployment casts they may make, and
  * attaches the needed components to Megaron bodies. Megaron detection checks the body's name
- * token, an optional setting and a component matched by type name and namespace. Initialize hooks
- * body start events and also covers bodies that already exist; Shutdown removes the hook.
+ * token, an optional setting and a component whose type, or one of its base types, matches by
+ * name and namespace. Initialize hooks body start events and also covers bodies that already
+ * exist; Shutdown removes the hook.
  */
 using RoR2;
 using System;
@@ -15,9 +16,21 @@
   /// When the MegaronDropZone setting is null, it counts as enabled.
   /// </summary>
   internal static bool IsMegaron(CharacterBody body) { if (!body || body.baseNameToken != "MEGARON_NAME" || BehemothSupportSettings.MegaronDropZone != null && !BehemothSupportSettings.MegaronDropZone.Value) return false;
-    // The namespace must equal Megaron.RoR2Mod or sit beneath it; an ordinal prefix check on the
-    // dotted form keeps lookalike names such as Megaron.RoR2ModX out.
-    foreach (MonoBehaviour behaviour in body.GetComponents<MonoBehaviour>()) if (behaviour) { Type t = behaviour.GetType(); if (t.Name == "MegaronBodyDriver" && (t.Namespace == "Megaron.RoR2Mod" || t.Namespace != null && t.Namespace.StartsWith("Megaron.RoR2Mod.", StringComparison.Ordinal))) return true; } return false; }
+    // A subclass of the driver counts as the driver, wherever the subclass itself is declared.
+    foreach (MonoBehaviour behaviour in body.GetComponents<MonoBehaviour>()) if (behaviour && DerivesFrom(behaviour, "MegaronBodyDriver", "Megaron.RoR2Mod")) return true; return false; }
+  /// <summary>
+  /// Searches the component's own type and then its base types for the given name. A null space
+  /// accepts any namespace. Otherwise the namespace must equal space or sit beneath it; an ordinal
+  /// prefix check on the dotted form keeps lookalike names such as Megaron.RoR2ModX out.
+  /// </summary>
+  static bool DerivesFrom(MonoBehaviour behaviour, string name, string space) {
+    for (Type t = behaviour.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+      // A same-named type in another namespace may still extend the real one, so keep climbing.
+      if (t.Name != name) continue;
+      if (space == null || t.Namespace == space || t.Namespace != null && t.Namespace.StartsWith(space + ".", StringComparison.Ordinal)) return true;
+    }
+    return false;
+  }
   internal static bool Eligible(CharacterBody body) { return body && (BehemothApi.IsBehemoth(body.gameObject) || IsMegaron(body) || body.GetComponent<BehemothCitizenBody>()); }
   /// <summary>
   /// A Behemoth may place any kind, while citizens and Megaron are limited to drop zones and
@@ -29,9 +42,10 @@
   /// </summary>
   internal static bool CanCast(CharacterBody body, BehemothCastKind kind) { return body && (BehemothApi.IsBehemoth(body.gameObject) || ((kind == BehemothCastKind.DeployZone || kind == BehemothCastKind.DeployTurret) && IsMegaron(body))); }
   /// <summary>
-  /// BlockCombat is read by name. Anything other than a true bool counts as closed.
+  /// BlockCombat is read by name. Anything other than a true bool counts as closed. The map is
+  /// matched by name in any namespace, and components derived from it count as well.
   /// </summary>
-  internal static bool OtherSelectorOpen(CharacterBody body) { if (!IsMegaron(body)) return false; foreach (MonoBehaviour map in body.GetComponents<MonoBehaviour>()) if (map && map.GetType().Name == "MegaronTeleportMap") { object value = BehemothApi.Get(map, "BlockCombat"); if (value is bool && (bool)value) return true; } return false; }
+  internal static bool OtherSelectorOpen(CharacterBody body) { if (!IsMegaron(body)) return false; foreach (MonoBehaviour map in body.GetComponents<MonoBehaviour>()) if (map && DerivesFrom(map, "MegaronTeleportMap", null)) { object value = BehemothApi.Get(map, "BlockCombat"); if (value is bool && (bool)value) return true; } return false; }
   /// <summary>
   /// The listening flag turns repeated Initialize calls into no-ops. Existing bodies are attached
   /// by hand because they started before the hook.
